When a link check fails in transport (a dropped connection, a timeout, anything that raises the request's error event), the auther reports InternalError straight away. It does this even though it already holds a valid key and the same request could simply be sent again. A single network hiccup therefore ends a primary or secondary sign-in. The check should quietly try again a few times with the same key before giving up. Errors the server actually returns, and empty results, must still be reported exactly as they are today. Disposing must still stop whatever attempt is in flight.

Today `Start` asks the key provider for the link key. It validates the key and builds one `CheckLinkRequest` inside the key callback, hooks `AuthComplete` and `AuthError`, and starts it. `AuthError` detaches both handlers and calls `_onError(ServerError.InternalError, null)`. It has no way to send anything again, because the key exists only as the lambda's `linkKey` parameter. Once the lambda returns, nothing in the class holds the key, so a retry would mean calling the key provider a second time.

That is the root of the problem. One transport failure becomes a final InternalError for the whole authentication. `PrimaryAuthHandler` and `SecondaryAuthHandler` each create an `Auther` and call `Start`. They probably treat the error callback as the end of that sign-in path, so a transient network fault costs the user the sign-in.

I want `AuthError` to resend the same request while attempts remain. It should report InternalError only when the last one fails. First, the key has to outlive the callback, so I keep it in a field, `_linkKey`, typed as `object` just like the parameter. The file deliberately passes non-string keys through to `CheckLinkRequest`, and converting to string here would break that. The validation in the lambda stays exactly where it is. A null or empty-string key is still rejected before any request exists, and it is never retried, because it never reaches the retry path.

Second, I move the request construction out of the lambda into a private `SendRequest` method. The lambda then sets `_linkKey`, resets `_attemptsLeft` to `_maxAttempts`, and calls it. `AuthError` calls the same method. `SendRequest` decrements `_attemptsLeft` before starting, so the counter always means the attempts still available after the one in flight. It also assigns the new request to `_request`, so `Dispose` always stops the current attempt rather than an old, already failed one. Each failed request has its handlers detached in `AuthError` before the next is built, so a stale request cannot call back into the auther.

I considered an alternative the code itself suggests: calling `_keyProvider.GetLinkKey` again on failure, which reuses the existing lambda unchanged. I reject it. A transport failure says nothing about the key. Fetching a new one adds another asynchronous round trip and may have side effects in the provider. It would also re-run the validation and could turn a network failure into a different error. Resending with the key already in hand is cheaper and keeps the meaning of the failure clear.

Only `AuthError` retries. `AuthComplete` is untouched. A null result still goes to `_onComplete(null)`, a result with `Error != ServerError.None` still goes to `_onError(result.Error, result.Message)`, and success still builds the `AuthData` and attaches the link. Those are answers from the server, and repeating the request would most likely just get the same answer. Retrying them would also change what callers receive, which the task does not ask for.

For the number of attempts, I add a constructor that takes `maxAttempts`. The existing two-argument constructor chains to it with a private default of 3. Both current callers use the two-argument form, so they compile unchanged and get the retry behaviour, which is the point of the task. A value below 1 makes no sense, since there would be no attempt at all, so the new constructor throws `ArgumentOutOfRangeException` for it. With `maxAttempts` of 1, the behaviour is identical to today: one request, and the first transport failure is reported.

There is no delay between attempts. The retry happens synchronously inside the error handler. A timer would most likely fire on another thread, while the request callbacks and the caller's handlers probably expect to run where the request system delivers them. Adding a scheduling mechanism the file does not already use is not worth that risk. If the request ever raises `Error` synchronously from inside `Start`, the chain recurses through `SendRequest` and `AuthError`. The depth is bounded by `_maxAttempts`, because the counter only decreases.

Here is a concrete case with the default. Today: the key arrives, one request is sent, it fails in transport, and `_onError(InternalError, null)` fires after exactly one request. With the change: the key arrives, `_attemptsLeft` becomes 3, and `SendRequest` lowers it to 2 and sends. The first failure sees 2 > 0 and resends, leaving 1. The second failure sees 1 > 0 and resends, leaving 0. The third failure sees 0, so `_onError(InternalError, null)` fires after three requests and a single key lookup.

A second case: the first attempt fails in transport, and the resend completes with a result whose `Error` is not `None`. Today that server answer would never be reached, because the caller already got InternalError. Now `AuthComplete` reports `result.Error` with `result.Message`, and there is no further attempt, although one is still available.

`Dispose` keeps its shape. It detaches from and stops `_request`, which is now always the latest attempt, and it also clears `_linkKey`, so the key does not outlive the auther. After disposal, no handlers remain on any request, so no retry can start. The gap where the key callback arrives after disposal exists today and is outside this task.

The summary on `AuthError` says that transport failures are reported as InternalError, and the header comment speaks of a single request. After this change the summary is only true once the attempts run out, and the header's single request no longer holds, so both need rewording. Tests should pin down several things. With three attempts, two transport failures followed by success give an `AuthData` and no error. Three failures give exactly one InternalError and three requests. A server error on the first attempt is reported at once, with no resend. The key provider is asked once however many attempts are made. Disposing during a later attempt stops that attempt and produces no callbacks. A limit of 0 throws.

@@ -1,8 +1,10 @@
 /*
  * Checks one platform link against the server. It asks the key provider for that link's key and
  * sends a CheckLinkRequest. The reply becomes an AuthData carrying the link, an error code with a
- * message, or null when the server returned no result. Dispose cancels the request and detaches
- * its handlers.
+ * message, or null when the server returned no result. A request that fails in transport is sent
+ * again with the same key until the attempts run out; only then is InternalError reported.
+ * Errors and empty results returned by the server are never retried. Dispose cancels the current
+ * attempt and detaches its handlers.
  */
 using System;
 
@@ -20,11 +22,28 @@
         /// </summary>
         private Action<AuthData> _onComplete;
         private CheckLinkRequest _request;
+        /// <summary>
+        /// The key obtained in Start, kept so a failed attempt can be resent without asking the
+        /// key provider again.
+        /// </summary>
+        private object _linkKey;
+        private readonly int _maxAttempts;
+        private int _attemptsLeft;
+
+        private const int DefaultMaxAttempts = 3;
 
         public Auther(LinkData linkData, LinkKeyProvider keyProvider)
+            : this(linkData, keyProvider, DefaultMaxAttempts)
         {
+        }
+
+        public Auther(LinkData linkData, LinkKeyProvider keyProvider, int maxAttempts)
+        {
+            if (maxAttempts < 1) throw new ArgumentOutOfRangeException("maxAttempts");
+
             _linkData = linkData;
             _keyProvider = keyProvider;
+            _maxAttempts = maxAttempts;
         }
 
         public void Start(Action<AuthData> onComplete, Action<ServerError, string> onError)
@@ -46,11 +65,23 @@
                     return;
                 }
 
-                _request = new CheckLinkRequest(_linkData.LinkCodeStr, _linkData.LinkId, linkKey);
-                _request.Complete += AuthComplete;
-                _request.Error += AuthError;
-                _request.Start();
+                _linkKey = linkKey;
+                _attemptsLeft = _maxAttempts;
+                SendRequest();
             });
+        }
+
+        /// <summary>
+        /// Sends one attempt with the stored key and counts it against the remaining attempts.
+        /// </summary>
+        private void SendRequest()
+        {
+            _attemptsLeft--;
+
+            _request = new CheckLinkRequest(_linkData.LinkCodeStr, _linkData.LinkId, _linkKey);
+            _request.Complete += AuthComplete;
+            _request.Error += AuthError;
+            _request.Start();
         }
 
         private void AuthComplete(HttpRequest request)
@@ -81,12 +112,19 @@
         }
 
         /// <summary>
-        /// Transport failures carry no message and are reported as InternalError.
+        /// Transport failures carry no message. While attempts remain the request is sent again
+        /// with the same key; once they run out the failure is reported as InternalError.
         /// </summary>
         private void AuthError(HttpRequest request)
         {
             request.Complete -= AuthComplete;
             request.Error -= AuthError;
+
+            if (_attemptsLeft > 0)
+            {
+                SendRequest();
+                return;
+            }
 
             if (_onError != null) _onError(ServerError.InternalError, null);
         }
@@ -101,6 +139,7 @@
             }
 
             _request = null;
+            _linkKey = null;
         }
     }
 }
